The service always snaps the end-of-life date to the last day of the month before the one where the life ends. Nobody can turn this off, so older schedules made without the correction cannot be rebuilt for comparison. Callers should be able to switch the correction off. Current behaviour stays the default.

The month-end correction in GetDataFinal is controlled by the private CorrigirBugData flag. It starts true, and the only constructor sets it true again, so every instance applies the correction. The flag and its `if (CorrigirBugData)` checks already exist, but no caller can reach them. Schedules produced before the correction therefore cannot be reproduced side by side with current ones to explain why an end-of-life date moved. The switch is already in the code; it only needs a way in from outside.

I want to keep the parameterless constructor exactly as it is, so `new AmortizacaoService()` still sets the flag to true. I'll add a second constructor that takes a bool and stores it in the field. A public settable property would also work, but then the behaviour could change halfway through a series of ProcessaAmortizacao calls on one instance. Fixing the choice at construction keeps one instance consistent. A per-call parameter on ProcessaAmortizacao would have to pass through GetDataFinal's callers, which is more churn than the feature needs. The parameter keeps the field's name and PascalCase style and assigns through `this.`, as the existing constructor does.

Two comments need fixing. The field's summary says the constructor always sets the flag to true, which stops being the whole story. The worked example in GetDataFinal describes only the corrected result, so it should also state the uncorrected one.

Example: a start of 10 Apr 2010 with a life of 1 year gives 10 Apr 2011. The month end is 30 Apr, and one month back is 30 Mar 2011. With the correction on (the default), that becomes 31 Mar 2011. With `new AmortizacaoService(false)` it stays 30 Mar 2011, so the last row of such a schedule is probably dated 30 Mar instead of 31 Mar. When the earlier month is already shorter, for example ending 10 Mar, AddMonths lands on 28 or 29 Feb and both settings agree. Start dates on a month end skip the adjustment of the end-of-life date, so that date is unaffected, though a mid-month cutoff is still adjusted. A test should check that the default constructor still gives 31 Mar 2011 for this input and that passing false gives 30 Mar 2011. Existing tests that use `new AmortizacaoService()` must keep passing unchanged.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Only GetDataFinal reads this flag: when true, a date moved back one month is snapped to
-        /// that month's last day. It starts true and the constructor sets it true again.
+        /// that month's last day. It starts true and the parameterless constructor keeps it true;
+        /// the constructor that takes a bool can turn it off to rebuild schedules made without
+        /// the correction.
         /// </summary>
         private bool CorrigirBugData = true;
 
@@ -31,6 +33,15 @@
         public AmortizacaoService()
         {
             this.CorrigirBugData = true;
+        }
+
+        /// <summary>
+        /// Construtor que permite escolher se a data de fim de vida é corrigida para o fim do mês.
+        /// </summary>
+        /// <param name="CorrigirBugData">Quando false, a data recuada um mês não é ajustada ao último dia desse mês.</param>
+        public AmortizacaoService(bool CorrigirBugData)
+        {
+            this.CorrigirBugData = CorrigirBugData;
         }
 
 
@@ -121,7 +132,8 @@
 
                 // For example, starting 10 Apr 2010 with 1 year gives 10 Apr 2011, month end 30
                 // Apr, and one month back 30 Mar; this step moves it to 31 Mar 2011. When the
-                // earlier month is shorter, AddMonths already lands on its last day.
+                // earlier month is shorter, AddMonths already lands on its last day. With the
+                // correction turned off, the date stays on 30 Mar 2011.
                 if (CorrigirBugData)
                 {
                     LastPossibleData = new DateTime(LastPossibleData.Year, LastPossibleData.Month, DateTime.DaysInMonth(LastPossibleData.Year, LastPossibleData.Month));
